Every phase of a level brings the same number of enemies whatever the enemy is. Level 7 opens with two ships, each with 500 HP and spawning bombers, exactly as if they were plain gunners. The seven enemies are also listed twice: once when their prefabs are wired into the Game Controller, and once in the level order. The two lists have to be kept in step by hand. I want one declaration per enemy that says which controller field it fills, which level first brings it and how heavy it is. Each phase should then be sized by that weight.

Today the scene builds the enemy prefabs in one long `game.Set(...)` chain. The Mini Bomber is built first, then Gunner, Big Gunner, Brute, Bomber, Flyer, Big Flyer and Ship, and each goes into a controller field by its string name. Separately, `Levels()` holds its own `order` array of the seven `EnemyType` values, and it picks a phase's enemy as `order[(n - 1 + 3 * p) % 7]`. Nothing ties the two lists together. A new enemy needs a new `Set` line, a new entry in `order`, and a change to the literal 7 and to the doc comment that says "of the seven". If one list is updated and the other is not, the game loads a level that calls for a type whose prefab field was never filled, or it never uses a prefab that was built.

The second weakness is in the amount. Every phase gets `enemyAmount = 2 + (n - 1) / 7`, so levels 1 to 7 bring two of whatever the phase names, levels 8 to 14 three, and 15 to 20 four. That count takes no account of the enemy. A Gunner has 100 HP and a Ship has 500 HP and keeps releasing Mini Bombers. Level 7 opens with two ships in its first phase. Level 14 opens with three ships, and level 20 brings four Big Flyers, four Brutes and four Big Gunners. The difficulty curve is lumpy because the enemy type, not the level, decides how hard a phase is.

I want both fixed by the same change. There will be one table of enemies, and each entry says which `EnemyType` it answers, which Game Controller field its prefab fills, the level whose opening phase first brings it, how much it costs from a phase's budget, and how its prefab is built. The wiring in `Build` and the level generator both read from that table. The type name is taken, so I call the entry `EnemyEntry`. It is a small sealed class nested in the static class, with public fields set by object initializers. That matches the plain, serialized-field feel of the rest of the file.

The build step has to be a delegate, not a built prefab. The table is made in `Build` after the enemy bullet and rocket prefabs exist. If the table built the prefabs itself, the order in which scene objects are created would follow the table's layout rather than the wiring. I keep `Roster(bullet, rocket, miniBomber)` returning entries whose `build` is a `Func<GameObject>`. The Mini Bomber is still built before `Roster` is called, and `Build` then walks the roster in its array order calling `game.Set(enemy.field, enemy.build())`. I lay out the array in the same order as the old chain. So the objects are still created in the sequence Mini Bomber, Gunner, Big Gunner, Brute, Bomber, Flyer, Big Flyer, Ship, and then the effects, the coin and the point-pull object follow as before. Anything in the program that probably depends on hierarchy order or on which field holds which prefab sees no difference. The Brute entry can use the method group `Melee` directly, since it takes no arguments.

I considered putting every stat into the entry, with names, sizes, spawn heights, HP and coins, and turning `Gunner`, `Bomber` and the rest into functions of an entry. That would be a much larger reshuffle, because the four enemy builders take different parameters, and it would not help the two problems above. The builders stay as they are and the table only calls them.

Where a type enters the level cycle is now its `debut` field. `Levels(roster)` sorts the entries by debut and indexes that sorted array with `(n - 1 + 3 * p) % order.Length`. The debuts reproduce today's sequence: NORMAL_ON_GROUND 1, MELEE_ON_GROUND 2, NORMAL_ON_AIR 3, BOOM 4, BIG_ON_GROUND 5, BIG_ON_AIR 6, SHIP 7. The type chosen for every phase of every level therefore stays the same. The literal 7 becomes the roster length, so a further enemy slots into the cycle by getting the next debut.

A sorted-by-debut array only makes sense if the debuts run 1, 2, 3 and so on without gaps or repeats. A repeated debut would make the cycle depend on the order the sort happens to keep, and a gap would misstate which level first brings an enemy. A threat below one would also break the division. I check both when the scene is built and throw an `InvalidOperationException` with a plain message. A mistake in the table then shows up the first time the GamePlay scene loads rather than as odd enemy counts.

For the amount, each phase gets a threat budget of `4 + 2 * ((n - 1) / 7)`, which is 4 on levels 1 to 7, 6 on 8 to 14 and 8 on 15 to 20. Each enemy has an integer threat, and the phase brings `Math.Max(1, budget / threat)` of it. The budget is exactly twice today's `enemyAmount`, so an enemy with threat 2 gets the same count as now. I give threat 2 to the Gunner, Flyer, Brute and Bomber, threat 3 to the two big gunners with their rockets and 250 to 300 HP, and threat 6 to the Ship. The floor of one keeps a phase from ever being empty. Without it the Ship on levels 1 to 7 would get 4 / 6 = 0, and a phase with no enemies would probably stall or end the level at once, depending on how the controller counts kills.

Some examples. On level 1 the single phase is NORMAL_ON_GROUND with budget 4, so 4 / 2 = 2 gunners, as today. On level 7 the phases are SHIP, NORMAL_ON_AIR and BIG_ON_AIR. Today that is 2, 2 and 2. Under the budget it is 1 ship (4 / 6 is 0, raised to 1), 2 flyers and 1 big flyer (4 / 3 = 1). On level 14 the same three types appear with budget 6, giving 1 ship (was 3), 3 flyers (unchanged) and 2 big flyers (was 3). On level 20 the phases are BIG_ON_AIR, MELEE_ON_GROUND and BIG_ON_GROUND with budget 8. That gives 2, 4 and 2 where today it is 4, 4 and 4.

The other phase fields keep today's values: `timeDelay` is 1 for the opening phase and 3 after it, and `spawnRate` is 3. The number of phases per level is still `Math.Min(1 + (n - 1) / 3, 3)`, and there are still twenty levels. I rewrite the doc comment on `Levels` to describe debut order and the budget instead of "type n - 1 of the seven" and the flat count. The roster gets its own summary, explaining that the array order is the order the controller fields are filled and what debut and threat mean.

Callers are not affected. The program registers `GamePlayScene.Build` as the GamePlay scene and later looks up the `TouchArea`. Neither of those changes: `Build` keeps its signature, and the touch area and UI wiring are untouched. `Levels` and `Roster` are private to the static class. No new import is needed, because `Func` comes from `System` and `OrderBy`, `SequenceEqual` and `Enumerable.Range` come from `System.Linq`, both already imported.

A test should build the scene and check several things. Every controller field that was filled before is still filled, by a prefab with the same name. Each level's phase types match the old cycle. The enemy amounts match the budget rule, including the floor of one: level 7 gives 1, 2, 1, level 14 gives 1, 3, 2 and level 20 gives 2, 4, 2, while the threat-2 enemies keep their old counts. A second test should give `Levels` a roster with a repeated debut, and another with a threat of zero, and expect the exception.

@@ -25,6 +25,17 @@
     static readonly string[] tutorialPages = { "TOUCH THE SCREEN TO SHOOT", "KEEP THE ENEMIES AWAY FROM THE WALL",
         "SOME ENEMIES STRIKE THE WALL UP CLOSE", "MISSILES UNLOCKED: TAP THE MISSILE BUTTON",
         "HELPER UNLOCKED: IT SHOOTS THE ENEMIES IT SEES", "GRENADES UNLOCKED: TAP THE GRENADE BUTTON" };
+
+    /// <summary>One enemy the levels can call for: the type a phase names, the Game Controller field its prefab
+    /// fills, the level whose opening phase first brings it, what one of it costs from a phase's threat budget,
+    /// and how its prefab is built.</summary>
+    sealed class EnemyEntry
+    {
+        public EnemyType type;
+        public string field;
+        public int debut, threat;
+        public Func<GameObject> build;
+    }
 
     public static void Build()
     {
@@ -126,39 +137,58 @@
         ui.Set("winAllLevels", winAll);
         ui.medalsArray = MenuScene.Medals.Select(m => Label("Medal " + m, canvas, "MEDAL: " + m.ToUpper(), false).gameObject).ToArray();
 
-        GameObject miniBomber = Bomber("Mini Bomber", 0.5f, new[] { 2.5f }, 3, 50, 10);
-        game.Set("normalOnGround", Gunner("Gunner", 0.8f, 1, new[] { -3.5f }, new[] { 2f, 3, 4 }, enemyBullet, 180, 100))
-            .Set("bigOnGround", Gunner("Big Gunner", 1.2f, 1.4f, new[] { -3.3f }, new[] { 4.5f, 5.5f }, enemyRocket, 180, 300))
-            .Set("meleeOnGround", Melee())
-            .Set("boom", Bomber("Bomber", 0.8f, new[] { -3.5f, -2 }, 5, 100, 20))
-            .Set("normalOnAir", Gunner("Flyer", 0.8f, 0.8f, new[] { 1.5f, 2.5f }, new[] { 2f, 3.5f, 5 }, enemyBullet, 197, 100))
-            .Set("bigOnAir", Gunner("Big Flyer", 1.2f, 1, new[] { 3f }, new[] { 4f, 6 }, enemyRocket, 200, 250))
-            .Set("ship", Ship(miniBomber))
-            .Set("humanBulletCollidePrefab", Effect("Bullet Hit", 0.2f))
+        EnemyEntry[] roster = Roster(enemyBullet, enemyRocket, Bomber("Mini Bomber", 0.5f, new[] { 2.5f }, 3, 50, 10));
+        foreach (EnemyEntry enemy in roster) game.Set(enemy.field, enemy.build());
+        game.Set("humanBulletCollidePrefab", Effect("Bullet Hit", 0.2f))
             .Set("enemyBulletCollidePrefab", Effect("Enemy Bullet Hit", 0.2f))
             .Set("explosionPrefab", Effect("Explosion", 0.5f))
             .Set("coinPrefab", Prefab(Coin()))
             .Set("pointPullCoin", Obj("Point Pull Coin", null, -8, 4.5f).transform)
             .Set("wallSprite", wallSprite).Set("wallBreakSpr", new[] { Art("wall cracked", 1.5f, 5), Art("wall broken", 1.5f, 5) })
             .Set("wallAnim", wall.AddComponent<Animation>())
-            .Set("levels", Levels());
+            .Set("levels", Levels(roster));
         game.helper = helper;
         game.humanRocketGroup3 = Rockets("Rocket", -4, -2, 0);
         game.humanRocketGroup5 = Rockets("Big Rocket", -5, -3.5f, -2, -0.5f, 1);
         game.grenade = grenade;
     }
 
-    /// <summary>Level n features enemy type n - 1 (of the seven, in turn) and adds a phase every third
-    /// level up to three; each phase brings two enemies, one more every seven levels.</summary>
-    static Level[] Levels()
-    {
-        EnemyType[] order = { EnemyType.NORMAL_ON_GROUND, EnemyType.MELEE_ON_GROUND, EnemyType.NORMAL_ON_AIR, EnemyType.BOOM,
-            EnemyType.BIG_ON_GROUND, EnemyType.BIG_ON_AIR, EnemyType.SHIP };
+    /// <summary>Every enemy the levels can call for, in the order their prefabs fill the Game Controller. Debuts run
+    /// from level 1 without gaps; a threat of 2 is an ordinary enemy, more for the tougher ones.</summary>
+    static EnemyEntry[] Roster(GameObject bullet, GameObject rocket, GameObject miniBomber) => new[]
+    {
+        new EnemyEntry { type = EnemyType.NORMAL_ON_GROUND, field = "normalOnGround", debut = 1, threat = 2,
+            build = () => Gunner("Gunner", 0.8f, 1, new[] { -3.5f }, new[] { 2f, 3, 4 }, bullet, 180, 100) },
+        new EnemyEntry { type = EnemyType.BIG_ON_GROUND, field = "bigOnGround", debut = 5, threat = 3,
+            build = () => Gunner("Big Gunner", 1.2f, 1.4f, new[] { -3.3f }, new[] { 4.5f, 5.5f }, rocket, 180, 300) },
+        new EnemyEntry { type = EnemyType.MELEE_ON_GROUND, field = "meleeOnGround", debut = 2, threat = 2, build = Melee },
+        new EnemyEntry { type = EnemyType.BOOM, field = "boom", debut = 4, threat = 2,
+            build = () => Bomber("Bomber", 0.8f, new[] { -3.5f, -2 }, 5, 100, 20) },
+        new EnemyEntry { type = EnemyType.NORMAL_ON_AIR, field = "normalOnAir", debut = 3, threat = 2,
+            build = () => Gunner("Flyer", 0.8f, 0.8f, new[] { 1.5f, 2.5f }, new[] { 2f, 3.5f, 5 }, bullet, 197, 100) },
+        new EnemyEntry { type = EnemyType.BIG_ON_AIR, field = "bigOnAir", debut = 6, threat = 3,
+            build = () => Gunner("Big Flyer", 1.2f, 1, new[] { 3f }, new[] { 4f, 6 }, rocket, 200, 250) },
+        new EnemyEntry { type = EnemyType.SHIP, field = "ship", debut = 7, threat = 6, build = () => Ship(miniBomber) },
+    };
+
+    /// <summary>Level n opens with the enemy whose debut is n (the roster in debut order, in turn) and adds a phase
+    /// every third level up to three. Each phase has a threat budget of four, two more every seven levels, and
+    /// brings as many of its enemy as the budget pays for, never fewer than one.</summary>
+    static Level[] Levels(EnemyEntry[] roster)
+    {
+        EnemyEntry[] order = roster.OrderBy(e => e.debut).ToArray();
+        if (!order.Select(e => e.debut).SequenceEqual(Enumerable.Range(1, order.Length)) || order.Any(e => e.threat < 1))
+            throw new InvalidOperationException("Enemy debuts must run from level 1 without gaps or repeats, and every threat must be at least 1");
         return Enumerable.Range(1, 20).Select(n => new Level
         {
-            phases = Enumerable.Range(0, Math.Min(1 + (n - 1) / 3, 3)).Select(p => new Phase
+            phases = Enumerable.Range(0, Math.Min(1 + (n - 1) / 3, 3)).Select(p =>
             {
-                type = order[(n - 1 + 3 * p) % 7], timeDelay = p == 0 ? 1 : 3, enemyAmount = 2 + (n - 1) / 7, spawnRate = 3
+                EnemyEntry enemy = order[(n - 1 + 3 * p) % order.Length];
+                int budget = 4 + 2 * ((n - 1) / 7);
+                return new Phase
+                {
+                    type = enemy.type, timeDelay = p == 0 ? 1 : 3, enemyAmount = Math.Max(1, budget / enemy.threat), spawnRate = 3
+                };
             }).ToArray()
         }).ToArray();
     }
